GetAppFloatPrice4ItemNCodeID looks only at the user's own price for the item. When no such price is saved, it hands back an unset value, even though a shared default float price is stored for the app. Every caller has to remember a second read to get a usable price. We want the per-item read to return the shared default when the pair has no price of its own, or when its saved price is empty. A saved price, including 0, must still win. If there is no default either, the result stays as it is today.

GetAppFloatPrice4ItemNCodeID runs a single SELECT against AppFloatPrice, filtered by T3UserID and ItemNCodeID, and that SELECT assigns @FloatPrice. If no row matches, nothing is assigned, so the parameter keeps the value it was sent with, which is default(t_Float). The shared default sits in SBSystemValue under the key 'AppDefaultFloatPrice' and has its own read, GetAppDefaultFloatPrice. Nothing in the per-item query refers to it, so a value that is named and stored as a default never acts as one there.

Take a default of 0.5 and a pair with no row in AppFloatPrice. Today the per-item read gives back default(t_Float), and the caller learns nothing about the 0.5. With the fallback in the query, the same call gives 0.5. For a pair whose row holds 1.5, both versions give 1.5, because the first branch reads exactly that row.

I want the fallback inside this method rather than in a new one beside it. The class is created by reflection under the name DALAppFloatPrice in the web order factory, and callers probably hold it through IDALAppFloatPrice. A new public method here would therefore stay out of their reach until the interface grew as well. Keeping the signature means existing calls compile as they are and benefit at once. The price is a visible change of result for pairs without their own price, and that change is precisely the request.

I also prefer one batch to calling GetAppDefaultFloatPrice from C#. A second call would need a test on t_Float for "nothing was found", and would cost another round trip for every item without a price. An exists check in the SQL decides the matter from the stored rows, whatever default(t_Float) turns out to be as a parameter value. The if/else form also matches the way the default's save batch is written.

The condition needs care in two cases. A row whose FloatPrice is NULL carries no price, so I count it as missing and require FloatPrice is not null in the exists check. The SELECT in that branch carries the same filter, so both statements look at the same rows. Today such a row makes the SELECT assign NULL; with the change it yields 0.5 under the default above. A stored 0 is different: it is a real price, it passes the not null test, and it is returned as 0 instead of being replaced by 0.5.

If the pair has no price and the 'AppDefaultFloatPrice' row is absent too, the second SELECT assigns nothing and @FloatPrice keeps the value sent in, which is today's outcome for a missing pair. If several rows matched the pair, the result would still be the last one read, now only among rows that hold a price. The fallback assigns SBSystemValue straight to @FloatPrice, as GetAppDefaultFloatPrice already does, so any type conversion should behave as it does in that read. One consequence is that an unusable stored default could now also affect per-item reads, but only for pairs that reach the fallback.

Several comments have to follow. The one in GetAppDefaultFloatPrice says its no-row behaviour is the same as that of the per-item read, which stops being true. The summary on SaveAppDefaultFloatPrice should say that the saved value now reaches per-item reads, since whoever changes the default changes those results as well. The per-item read needs a summary of its own, because a caller can no longer tell from the result whether the price belongs to the pair. It remains to be checked whether any caller uses an unset result to mean "no own price", for example on a maintenance screen.

A test against a database should pin down five cases: an own price of 1.5 with a default of 0.5, an own price of 0 with the same default, a NULL own price, no row for the pair, and neither a row nor a default. The expected results are 1.5, 0, 0.5, 0.5 and the unset value. It should also confirm that GetAppDefaultFloatPrice gives the same answers as before.

@@ -3,8 +3,8 @@
  * dbo.AppFloatPrice, and one shared default lives in dbo.SBSystemValue under the fixed key
  * 'AppDefaultFloatPrice'. Each save runs one batch that updates the row when it exists and inserts
  * it otherwise. Each read has the SQL assign @FloatPrice, then copies that value back into the out
- * argument. The class keeps no state: every call builds its own parameters and runs with the
- * caller's args.
+ * argument. The per-item read takes the shared default when the pair has no price of its own. The
+ * class keeps no state: every call builds its own parameters and runs with the caller's args.
  */
 using System.Data;
 using System.Data.Common;
@@ -51,7 +51,9 @@
         }
         /// <summary>
         /// This uses the same exists-then-insert-or-update batch, but the key is the literal
-        /// 'AppDefaultFloatPrice', so only the value is a parameter.
+        /// 'AppDefaultFloatPrice', so only the value is a parameter. The saved value also reaches
+        /// GetAppFloatPrice4ItemNCodeID, which returns it for every pair that has no price of
+        /// its own.
         /// </summary>
         public void SaveAppDefaultFloatPrice(DALExecuteArgs args, t_Float OrderAPPConfigValue)
         {
@@ -76,6 +78,11 @@
 ");
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, dbParams, false);
         }
+        /// <summary>
+        /// Reads the price that applies to the (T3UserID, ItemNCodeID) pair. A price saved for the
+        /// pair wins, and 0 counts as a saved price. If the pair has no row, or its row holds NULL,
+        /// the shared default is returned instead. The result does not tell which of the two it is.
+        /// </summary>
         public void GetAppFloatPrice4ItemNCodeID(DALExecuteArgs args, t_BigID T3UserID, t_BigID ItemNCodeID, out t_Float FloatPrice)
         {
             TSDbParameterCollection dbParams = null;
@@ -92,12 +99,23 @@
             dbParams.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
             dbParams.Add(new TSDbParameter("FloatPrice", FloatPrice, true));
 
-            // If no row matches, SELECT assigns nothing and @FloatPrice keeps the value sent in.
-            // If several rows matched, it would end with the last row read.
+            // The exists check and the first SELECT share one filter, so a NULL price is treated
+            // like a missing row. If several rows matched, it would end with the last row read.
+            // If the default row is missing too, nothing is assigned and @FloatPrice keeps the
+            // value sent in.
             strSql = @"
-select  @FloatPrice=FloatPrice
-from AppFloatPrice 
-where T3UserID=@T3UserID and ItemNCodeID=@ItemNCodeID  
+if exists( select 1 from AppFloatPrice where T3UserID=@T3UserID and ItemNCodeID=@ItemNCodeID and FloatPrice is not null )
+begin
+	select  @FloatPrice=FloatPrice
+	from AppFloatPrice
+	where T3UserID=@T3UserID and ItemNCodeID=@ItemNCodeID and FloatPrice is not null
+end
+else
+begin
+	select  @FloatPrice=SBSystemValue
+	from SBSystemValue
+	where SBSystemKey='AppDefaultFloatPrice'
+end
 ";
             DBHelper.ExecuteQueryUnCommitted(args, strSql, dbParams);
             // This must run after the query, because it copies whatever the batch left in the
@@ -118,8 +136,9 @@
 
             dbParams.Add(new TSDbParameter("FloatPrice", FloatPrice, true));
 
-            // This reads the value SaveAppDefaultFloatPrice writes, with the same no-row behaviour
-            // as the per-item read.
+            // This reads the value SaveAppDefaultFloatPrice writes. If the row is missing, SELECT
+            // assigns nothing and @FloatPrice keeps the value sent in. The per-item read falls back
+            // to this same row, so both queries must use the same key.
             strSql = @"
 select  @FloatPrice=SBSystemValue
 from SBSystemValue
